The theme tests check colours almost entirely with a pure red sub menu colour, whose green and blue channels are zero. The unreadable-colour case gives white, where all three channels are equal. Neither can tell whether Emblem scales green and blue correctly. A theme whose green and blue channels were dropped, swapped, or read from each other would still pass every check.

The suite should also pin recolouring with a theme whose three channels all differ. This should cover the panels, hover buttons, the two-way toggle, lobby rows, colour blocks and the parser's reading of such a colour.

Almost every colour assertion in these tests goes through `Red(factor, alpha)`, which builds `new Color(factor, 0, 0, alpha)`. The comment above it says why that works: SubMenuColor scales the theme by a factor and sets the alpha. With a theme of FF0000 the scaled red channel is simply the factor, and green and blue stay at zero. `Highlight`, `Darken`, `BorderColor` and `TextFontColor` are all built this way. So are the one-off values such as `Red(0f, 0.7882f)` for the lobby background, `Red(0.35f, 0.9f)` for a lobby row and `Red(1f, 0.4902f)` for the dropdown and item toggle.

The problem is what a zero channel hides. If Emblem dropped the green or blue channel, the expected zero would still match. The same is true if it swapped those two or filled one from the other. For the border under the red theme, a correct implementation gives (0.6698, 0, 0, 1). An implementation that wrote the theme's green into blue and blue into green gives exactly the same value.

The only other theme the file uses is the unreadable `nonsense`, which becomes white and yields (0.6698, 0.6698, 0.6698, 1). That catches a missing factor but not a channel swap, because all three inputs are equal. Between the two themes, a permutation of channels goes unnoticed everywhere.

What I want is one more theme whose three channels are distinct and in a known order. I pick 3366CC, which reads as 51/255, 102/255 and 204/255, that is 0.2, 0.4 and 0.8. Those values are far enough apart that any swap or copy shows up. They are also exactly representable as the nearest floats to 0.2, 0.4 and 0.8, so the parser check can state them literally. Under the new theme the border should be about (0.13396, 0.26792, 0.53584, 1). Any channel mix-up would break the strict r < g < b ordering that the theme itself has.

I keep this as a second theme next to `RedTheme` rather than changing `RedTheme`. The red theme's fixed values are called out in the summary as the values a change to a factor or alpha shows up in first. That role is worth keeping; the two themes answer different questions. `MixedTheme` is a constant in the same shape: a "[Sub Menus]" section with only subMenuColor set, so every other setting keeps its default.

For expected values I add a `Mixed(factor, alpha)` helper beside `Red`. I considered hard-coding products like 0.2f * 0.6698f in each test. Instead, the helper takes the theme from `ColorParser.RGBA("3366CC")` and multiplies each channel by the factor. That mirrors what the comment says Emblem does, and the expected channels then come from the same parser reading Emblem probably uses for the setting. Float products will then match bit for bit if Emblem scales per channel, as it probably does.

Because the helper leans on the parser, the parser test gains matching assertions. "3366CC" reads as (0.2, 0.4, 0.8, 1). The hashed "#3366CC" reads the same. The eight-digit "3366CC80" keeps the channels and takes 128/255 as alpha. This covers the two combinations the test's name promises but does not yet check: six digits with a hash and eight digits without one.

The new tests follow the existing ones one for one, so a failure names the place it happens. The panel test recolours the lobby background and border. The hover test drives pointer enter, exit and click on the refresh button. The toggle test covers Public and Private. The lobby row test checks the row, its outline, the server name and the delayed join button. The colour block test covers the scrollbar, dropdown and item toggle. Each test sits after its red counterpart.

Some values do not depend on the theme, and the tests say so. A factor of zero leaves black whatever the theme. So the lobby background under the mixed theme must be (0, 0, 0, 0.7882), and `Mixed(0f, 0.2f)` is the same as `Darken`. I reuse `Darken` in the hover, lobby row and join button checks to make that explicit. `Color.black` for hovered labels and `Color.clear` for the unselected toggle button likewise stay as they are. These checks pin down that the theme does not leak into colours meant to ignore it.

The hover test asserts nothing before the first pointer event. The red hover test does not either, and I would rather not pin a resting state that the red hover test leaves unpinned for the refresh button. The lobby row's join button is different: the red test already pins it at (Darken, Highlight) after the delay. So the mixed lobby test asserts that state, then enter, then exit. Exit has no check yet on the join button in the red test, and it adds real coverage for the row's hover handling.

Timing carries over unchanged. The join button recolours after `Time.Advance(0.01f)` and not before, so the mixed test asserts the scaled row colours right after `AddLobbyRow`. It touches the join button only after advancing the clock. `Host.LobbyContent` still has to exist before `Start`, as in the red test.

For the colour block test I mirror every field the red test checks. That means normal, highlighted, pressed and selected on the scrollbar; normal, highlighted and selected on the dropdown; and normal and pressed on the item toggle. The normal colours use factors 0.6698 and 1 with alphas 1 and 0.4902. Those are the same factor and alpha pairs the red constants encode, now checked across all three channels.

Nothing in the existing tests changes. No assertion is loosened, `RedTheme` and its derived constants keep their values, and `Dispose` still clears the host and the plugin registry after each new test. The mixed tests register no plugins, so `Chainloader.PluginInfos` stays empty while they run, as in the red tests they shadow.

What the new tests pin down overall is per-channel scaling of the sub menu colour. Each of red, green and blue is multiplied by the same factor, read from the right place, and written to the right place. This holds for every kind of element Emblem recolours here, while the alpha comes from Emblem's own table and not from the theme.

@@ -17,6 +17,11 @@
     /// sections to this when they need more.
     /// </summary>
     private const string RedTheme = "[Sub Menus]\nsubMenuColor = FF0000\n";
+    /// <summary>
+    /// A theme whose three channels all differ, so a channel that is dropped, swapped or copied
+    /// from another shows up; the red theme alone cannot tell these apart.
+    /// </summary>
+    private const string MixedTheme = "[Sub Menus]\nsubMenuColor = 3366CC\n";
     private const string Lobby = Host.Menu + "LobbyList/ListPanel";
     private const string Options = Host.Menu + "LobbyHostSettings/HostSettingsContainer/LobbyHostOptions/OptionsNormal/";
     private const string Files = Host.Menu + "LobbyHostSettings/FilesPanel/";
@@ -43,6 +48,14 @@
     private static Color Red(float factor, float alpha)
     {
         return new Color(factor, 0, 0, alpha);
+    }
+
+    // The mixed theme's colours, built from the parser's own reading of 3366CC so each expected
+    // channel is scaled by the factor exactly as the theme is.
+    private static Color Mixed(float factor, float alpha)
+    {
+        var theme = ColorParser.RGBA("3366CC");
+        return new Color(theme.r * factor, theme.g * factor, theme.b * factor, alpha);
     }
 
     /// <summary>
@@ -69,6 +82,20 @@
     }
 
     [Fact]
+    public void ThemeColourScalesEveryChannelOfAMixedTheme()
+    {
+        var background = host.Image(Host.Menu + "LobbyList/LobbyBackground");
+        var border = host.Image(Lobby);
+        host.Start(MixedTheme);
+
+        // A zero factor leaves black whatever the theme, while the border keeps all three
+        // channels in the theme's own order.
+        Assert.Equal(Mixed(0f, 0.7882f), background.color);
+        Assert.Equal(Mixed(0.6698f, 1f), border.color);
+        Assert.True(border.color.r < border.color.g && border.color.g < border.color.b);
+    }
+
+    [Fact]
     public void SubMenuColourOffLeavesTheMenuAsItIs()
     {
         var border = host.Image(Lobby);
@@ -114,6 +141,36 @@
         Assert.Equal((Color.black, Highlight), (Host.Label(publicButton).color, Host.Label(privateButton).color));
         Host.Click(privateButton);
         Assert.Equal((Color.clear, Highlight), (publicButton.GetComponent<Image>().color, privateButton.GetComponent<Image>().color));
+    }
+
+    [Fact]
+    public void HoverButtonUsesEveryChannelOfAMixedTheme()
+    {
+        var refresh = host.Button(Lobby + "/RefreshButton");
+        host.Start(MixedTheme);
+        var background = refresh.GetComponent<Image>();
+
+        Host.PointerEnter(refresh);
+        Assert.Equal((Mixed(1f, 0.9451f), Color.black), (background.color, Host.Label(refresh).color));
+        // The resting background is the darken colour, which has no theme in it at all.
+        Host.PointerExit(refresh);
+        Assert.Equal((Darken, Mixed(1f, 0.9451f)), (background.color, Host.Label(refresh).color));
+        Host.PointerEnter(refresh);
+        Host.Click(refresh);
+        Assert.Equal((Darken, Mixed(1f, 0.9451f)), (background.color, Host.Label(refresh).color));
+    }
+
+    [Fact]
+    public void TwoWayToggleUsesEveryChannelOfAMixedTheme()
+    {
+        var publicButton = host.Button(Options + "Public");
+        var privateButton = host.Button(Options + "Private");
+        host.Start(MixedTheme);
+        Assert.Equal((Color.clear, Mixed(1f, 0.9451f)), (publicButton.GetComponent<Image>().color, privateButton.GetComponent<Image>().color));
+
+        Host.Click(publicButton);
+        Assert.Equal((Mixed(1f, 0.9451f), Color.clear), (publicButton.GetComponent<Image>().color, privateButton.GetComponent<Image>().color));
+        Assert.Equal((Color.black, Mixed(1f, 0.9451f)), (Host.Label(publicButton).color, Host.Label(privateButton).color));
     }
 
     private Button[] SaveFileMenu()
@@ -176,6 +233,26 @@
     }
 
     [Fact]
+    public void LobbyRowAndJoinButtonUseEveryChannelOfAMixedTheme()
+    {
+        host.Node(Host.LobbyContent);
+        host.Start(MixedTheme);
+
+        var join = host.AddLobbyRow();
+        var row = join.transform.parent;
+        Assert.Equal(Mixed(0.35f, 0.9f), row.GetComponent<Image>().color);
+        Assert.Equal(Mixed(0.6698f, 1f), row.Find("Outline").GetComponent<Image>().color);
+        Assert.Equal(Mixed(0.9529f, 1f), row.Find("ServerName").GetComponent<TMP_Text>().color);
+
+        Time.Advance(0.01f);
+        Assert.Equal((Darken, Mixed(1f, 0.9451f)), (join.GetComponent<Image>().color, Host.Label(join).color));
+        Host.PointerEnter(join);
+        Assert.Equal((Mixed(1f, 0.9451f), Color.black), (join.GetComponent<Image>().color, Host.Label(join).color));
+        Host.PointerExit(join);
+        Assert.Equal((Darken, Mixed(1f, 0.9451f)), (join.GetComponent<Image>().color, Host.Label(join).color));
+    }
+
+    [Fact]
     public void KeybindRowsTakeTheTextColourOnceTheKeybindingsClickHasBuiltThem()
     {
         const string rows = Host.Menu + "SettingsPanel/KeybindsPanel/Scroll View/Viewport/Content/RemapKeysContainer/KeybindsSectionText(Clone)";
@@ -204,6 +281,20 @@
     }
 
     [Fact]
+    public void ColourBlocksUseEveryChannelOfAMixedTheme()
+    {
+        var scrollbar = host.Node(Lobby + "/Scroll View/Scrollbar Vertical").AddComponent<Scrollbar>();
+        var dropdown = host.Node(Lobby + "/Dropdown").AddComponent<TMP_Dropdown>();
+        var toggle = host.Node(Lobby + "/Dropdown/Template/Viewport/Content/Item").AddComponent<Toggle>();
+        host.Start(MixedTheme);
+
+        var highlight = Mixed(1f, 0.9451f);
+        Assert.Equal((Mixed(0.6698f, 1f), highlight, highlight, highlight), (scrollbar.colors.normalColor, scrollbar.colors.highlightedColor, scrollbar.colors.pressedColor, scrollbar.colors.selectedColor));
+        Assert.Equal((Mixed(1f, 0.4902f), highlight, highlight), (dropdown.colors.normalColor, dropdown.colors.highlightedColor, dropdown.colors.selectedColor));
+        Assert.Equal((Mixed(1f, 0.4902f), highlight), (toggle.colors.normalColor, toggle.colors.pressedColor));
+    }
+
+    [Fact]
     public void MoreCompanyCrewCountAndCosmeticsButtonAreRecolouredEvenWhenTheOverlayComesLater()
     {
         Chainloader.PluginInfos["me.swipez.melonloader.morecompany"] = new PluginInfo();
@@ -264,6 +355,11 @@
         Assert.Equal(new Color(0.6698f, 0.6698f, 0.6698f, 1f), border.color);
         Assert.Equal(new Color(0, 1, 0, 1), ColorParser.RGBA("00FF00"));
         Assert.Equal(new Color(1, 0, 0, 128 / 255f), ColorParser.RGBA("#FF000080"));
+        // The mixed theme reads as three distinct channels, with or without a hash, and an eighth
+        // and ninth digit only set the alpha.
+        Assert.Equal(new Color(0.2f, 0.4f, 0.8f, 1f), ColorParser.RGBA("3366CC"));
+        Assert.Equal(ColorParser.RGBA("3366CC"), ColorParser.RGBA("#3366CC"));
+        Assert.Equal(new Color(0.2f, 0.4f, 0.8f, 128 / 255f), ColorParser.RGBA("3366CC80"));
         Assert.Equal(Color.white, ColorParser.RGBA("#FF00"));
     }
 
